The audio-tab tests check Back only through the live values it leaves behind. They never check what Back does to a song that is already playing, what the tab shows when reopened, or what the next start loads. Nothing covers a Back that follows an earlier OK, which should return to the values OK saved and not to the defaults. The master volume is only tested against the default slider value, never against a moved slider. These are the cases most likely to break quietly, so the suite should cover them.

The tests drive the audio tab with host commands. `OkSavesBothSettingsToTheConfigFileForTheNextStart` moves the slider to 0.3, turns the checkbox off and presses OK. It then reads the config file, restarts, and checks that the rows read 30% and unticked. `BackRestoresTheSavedSettings` moves the slider to 0.1, turns the checkbox off and presses Back. It checks only `ShantyVolume.Live` against 0.6f and `ShantyVolume.LevelUpLive` against true. That is the whole check of Back.

This coverage misses several things. A song that is already playing picks up slider changes, as `MovingTheSliderChangesTheVolumeOfAPlayingSong` shows: the volume reads 0.25 after `slider 0.25`. Nothing checks that Back pushes the restored value into that song. If the plug-in reset the stored field but left the playing source at 0.1, the current Back test would still pass. The reopened tab is also unchecked. Its rows could still show 10% and an empty box even though the live value was restored. Restart is unchecked too. If a path saved on Back by mistake, the next start would load 0.1.

The worst gap is Back after an earlier OK. Every Back test starts from the defaults, so "restore the saved values" and "restore the defaults" give the same result, 0.6 and on. A plug-in that rebuilt the defaults on Back instead of rereading the last saved values would pass today. The case that tells them apart is OK with 0.3 and off, then reopen, move the slider to 0.9, and press Back. The saved values are 0.3 and off, so Back must return to 0.3f and false. A reopened tab must read "Shanty4Heim Sound 30% [0.30]" and "Shanty4Heim Level-up Sound [ ]". The checkbox is left alone in the second round, so only the existing `checkbox off` command is needed.

The master volume has a similar blind spot. `TheMasterVolumeScalesPlayback` uses `master 0.5` against the default 0.60 and expects 0.30. That also leaves out the slider: a fixed 0.6 times master, or a value read once at start, gives the same 0.30. Moving the slider too shows whether the two are multiplied live. With master 0.5 and slider 0.5, the song should play at 0.25. The slider moves after the master change, so it covers the path where a slider change must still respect the master.

I take the command sequences from the existing tests so that timings and output stay predictable. For the playing-song Back case I reuse the exact prefix of the slider test: join, board, emote dance, `frames 1`, settings. That test reads "at 0.03s" after one more frame, so with `slider 0.1` and `back` in place of `slider 0.25` the next `frames 1` should read "Ann: SeaShanty2, looped, volume 0.60, at 0.03s". For the combined master case I reuse the master test's prefix, with no frame before settings. It reads "at 0.02s", so with `slider 0.5` added the expected line is "Ann: SeaShanty2, looped, volume 0.25, at 0.02s". This assumes that settings, slider, master and back do not advance playback time. The existing tests suggest this, since their output depends only on the `frames` commands.

In `BackRestoresTheSavedSettings` I keep both existing asserts and add checks after them. Reopening the tab must list "Shanty4Heim Sound 60% [0.60]" and "Shanty4Heim Level-up Sound [x]". After `Restart()` the same two rows must appear again. I use `Assert.Contains` on the rows because the first-open test notes that the first open can print log lines. By this point the tab has already been opened once in the test, but after a restart the tab may print log lines again. `Contains` keeps the check about the rows themselves. The comment about Back putting the live values back stays true as it is.

I also considered new host commands, such as turning the checkbox back on or triggering a level-up to hear whether its sound plays. I avoid them: the suite only shows `checkbox off`, and I don't want the tests to depend on commands it does not already use. Every new case uses settings, slider, checkbox off, ok, back, master, join, board, emote, frames, `Restart()` and the two `ShantyVolume` properties, exactly as they are used now.

The float checks use exact equality, as the existing `Assert.Equal(0.6f, ShantyVolume.Live)` does. The slider value most likely comes from parsing "0.3" and "0.9" to float, so 0.3f is the exact value the OK stored. The header comment lists what the file covers. It says only how the master volume applies, so I widen it to mention that the master combines with the slider. I also mention that Back reaches a playing song and the next start. No existing check is removed or loosened.

@@ -1,8 +1,8 @@
 /*
  * Drives the audio tab through the host's commands to check where the plug-in's sound slider and
  * level-up checkbox sit, how they change a playing song, that OK saves them for the next start and
- * Back restores them, how the master volume applies, and the warning given for a tab without its
- * sfx slider.
+ * Back restores the last saved values (also to a playing song and the next start), how the master
+ * volume combines with the slider, and the warning given for a tab without its sfx slider.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +38,14 @@
     }
 
     [Fact]
+    public void BackPutsAPlayingSongBackToTheSavedVolume()
+    {
+        Run("join Ann", "board Ann", "emote Ann dance", "frames 1", "settings", "slider 0.1", "back");
+        // The song heard 0.1 while the slider moved; Back returns it to the saved 0.6.
+        Assert.Equal(new[] { "Ann: SeaShanty2, looped, volume 0.60, at 0.03s" }, Run("frames 1"));
+    }
+
+    [Fact]
     public void OkSavesBothSettingsToTheConfigFileForTheNextStart()
     {
         Run("settings", "slider 0.3", "checkbox off", "ok");
@@ -51,12 +59,33 @@
     }
 
     [Fact]
+    public void BackAfterAnEarlierOkReturnsToWhatOkSaved()
+    {
+        Run("settings", "slider 0.3", "checkbox off", "ok", "settings", "slider 0.9", "back");
+        // Back goes to the values the first OK saved, not to the defaults 0.6 and on.
+        Assert.Equal(0.3f, ShantyVolume.Live);
+        Assert.False(ShantyVolume.LevelUpLive);
+        string[] rows = Run("settings");
+        Assert.Contains("Shanty4Heim Sound 30% [0.30]", rows);
+        Assert.Contains("Shanty4Heim Level-up Sound [ ]", rows);
+    }
+
+    [Fact]
     public void BackRestoresTheSavedSettings()
     {
         Run("settings", "slider 0.1", "checkbox off", "back");
         // Back puts the live values back to the saved 0.6 and on.
         Assert.Equal(0.6f, ShantyVolume.Live);
         Assert.True(ShantyVolume.LevelUpLive);
+        // The reopened tab shows the restored values too.
+        string[] rows = Run("settings");
+        Assert.Contains("Shanty4Heim Sound 60% [0.60]", rows);
+        Assert.Contains("Shanty4Heim Level-up Sound [x]", rows);
+        // Back saved nothing, so the next start still has the saved values.
+        Restart();
+        rows = Run("settings");
+        Assert.Contains("Shanty4Heim Sound 60% [0.60]", rows);
+        Assert.Contains("Shanty4Heim Level-up Sound [x]", rows);
     }
 
     [Fact]
@@ -65,6 +94,14 @@
         Run("join Ann", "board Ann", "emote Ann dance", "settings", "master 0.5");
         // The default 0.60 times the master 0.5 gives 0.30.
         Assert.Equal(new[] { "Ann: SeaShanty2, looped, volume 0.30, at 0.02s" }, Run("frames 1"));
+    }
+
+    [Fact]
+    public void TheMasterVolumeScalesAMovedSlider()
+    {
+        Run("join Ann", "board Ann", "emote Ann dance", "settings", "master 0.5", "slider 0.5");
+        // The slider 0.5 times the master 0.5 gives 0.25, even though the slider moved last.
+        Assert.Equal(new[] { "Ann: SeaShanty2, looped, volume 0.25, at 0.02s" }, Run("frames 1"));
     }
 
     [Fact]
